The system clock has only two modes: the live time, or one pinned value that never moves. Anyone who wants the program to behave as if it were another day also loses the passing of time, so records made minutes apart get identical stamps. Let callers start the clock at a chosen moment and have it run on from there, with pinning and clearing working as they do now.

The clock's state today is the single nullable field _systemDate. When it is null, a read of SystemDate returns DateTime.Now; once SystemDate is set, every read returns that same value until ClearSystemDate sets the field back to null. A frozen value suits checking one calculation, but not a session played through on another date, because order and duration disappear. The history collection takes its date from AutoLocator.SystemDate, so entries made under a pinned clock all carry the same stamp.

What is missing is a distance from the real clock. I keep a TimeSpan beside the pinned value, zero by default, and the running branch returns DateTime.Now plus that distance. A new static method, StartSystemDate, takes the starting moment, stores its difference from DateTime.Now and drops any pin. The other route is for callers to keep assigning SystemDate to move time along, but then each of them needs a timer and the clock still stands still between assignments. Changing what assignment itself means would break whoever relies on the frozen value, so the running mode gets its own entry point.

Suppose the machine reads 10 June 2024 14:00 and someone wants 1 March 2024 09:00. Assigning SystemDate gives 09:00 on 1 March now, and still 09:00 ten minutes later. Starting the clock there stores a distance of minus 101 days and 5 hours, so at 14:10 real time a read gives 1 March 09:10. With nothing started the distance is TimeSpan.Zero, and adding that to DateTime.Now changes neither its value nor its Kind, so the live clock reads as before.

The modes have to give way to each other cleanly. Pinning after a start still freezes the clock, since the getter looks at _systemDate first. Starting after a pin must null _systemDate, or the pin would go on hiding the new distance. ClearSystemDate has to zero the distance as well, otherwise clearing would leave the clock shifted. In both methods I write the distance before releasing the pin, so a read in between sees the old pin and not a stale shift. Subtracting DateTime values ignores Kind, so the start is taken as local wall time and reads come back as local; a UTC value is not converted, and the method's comment says so. A start right at DateTime.MaxValue would overflow on a later read, which I accept as an unrealistic input.

The summary above _systemDate says null means the live clock, which stops being the whole truth, so it needs rewording, and the header's mention of pinning should cover the new mode too. Tests should pin down that a started clock reads no earlier than its start and moves forward between two spaced reads, that a pin set after a start stays fixed, that a start after a pin runs, and that clearing from either mode returns to DateTime.Now within a small tolerance.

@@ -3,7 +3,8 @@
  * context. The static helpers resolve repositories, type caches and the error service through
  * Current, so a Build(true) must come before any of them are used. Autofac lets a ContainerBuilder
  * be built only once, so each instance should call Build a single time, after every RegisterModule
- * call. It also holds a system clock that can be pinned.
+ * call. It also holds a system clock that can be pinned, or started at a chosen moment and left
+ * running from there.
  */
 using System;
 using System.Collections.Immutable;
@@ -139,17 +140,24 @@
 		}
 
 		/// <summary>
-		/// Null means the live clock is used. After SystemDate is set, every read returns that same
-		/// value until ClearSystemDate runs.
+		/// Null means the clock is running, shifted from the live clock by _systemOffset. After
+		/// SystemDate is set, every read returns that same value until StartSystemDate or
+		/// ClearSystemDate runs.
 		/// </summary>
 		static DateTime? _systemDate = null;
+
+		/// <summary>
+		/// Distance of the running clock from the live one; zero means the live clock itself.
+		/// </summary>
+		static TimeSpan _systemOffset = TimeSpan.Zero;
+
 		public static DateTime SystemDate
 		{
 			get
 			{
 				if (_systemDate == null)
 				{
-					return DateTime.Now;
+					return DateTime.Now.Add(_systemOffset);
 				}
 				else
 				{
@@ -162,8 +170,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the clock to start and lets it run on from there at normal speed, replacing any pinned
+		/// value. start is taken as local time whatever its Kind.
+		/// </summary>
+		public static void StartSystemDate(DateTime start)
+		{
+			// The offset goes first, so a pinned value is released only once the new shift is in place.
+			_systemOffset = start - DateTime.Now;
+			_systemDate = null;
+		}
+
+		/// <summary>
+		/// Returns to the live clock, whether the clock was pinned or started at another moment.
+		/// </summary>
 		public static void ClearSystemDate()
 		{
+			_systemOffset = TimeSpan.Zero;
 			_systemDate = null;
 		}
 	}
